Storing an answer to one of the two sub-questions about investment knowledge can leave empty questionnaire data on a person. A key that belongs to neither question still adds a risk class finder and a question complex, and a question nobody has answered gets a full entry without a decision. Such a person looks as if the questionnaire had been started. An unknown key should leave the person untouched, and a missing answer should create nothing if that question has no entry yet. Clearing an earlier yes or no must still work, and reading answers must give the same results as today.

FuelleBipro is meant to put one yes/no answer into a person's Bipro data. To get there it builds the chain of risk class finder, question complex, outline point and question wherever a link is missing, and only then sets the decision. The trouble is that it starts building before it knows whether there is anything to store.

The first case is the key. Create(_schluessel) is called only after the risk class finder and the question complex have been made sure of, and the comment above it says outright that an unknown key leaves those two empty containers on the person. The method then returns, so the caller gets no answer stored and no signal, just two objects that carry no question.

This is not far-fetched. The customer profile uses GliederungspunktTechnischeID as the key of the heading above the two questions, and the risk check passes _erfassungInfo.Schluessel straight into FuelleBipro. If a heading field ever goes through the same path as the answer fields, its key matches neither question. Whether that happens today still has to be checked, but the method should not depend on it.

The second case is the answer itself. The value comes from _erfassungInfo.WertBool(), which is probably null as long as the user has not chosen yes or no. With null the method currently builds all four links, creates a BT_AntwortJaNein if there is none, and assigns null to Entscheidung. The person ends up with a complete questionnaire branch whose only content is that nothing has been said.

Take a person without any risk class finder data and the key "Unbekannt" with the value true. Under the present lines the person comes out with a BT_RisikoklassenFinder holding one question complex, and no outline point. With the key resolved first, Create gives null, the method returns, and the person still has no risk class finder data at all.

Now take the same person, a valid key and the value null. Today the whole chain appears, ending in Entscheidung = null, and GetWert returns null. Afterwards nothing is added, and GetWert still returns null, because it stops at the first missing link. With the value true instead, the chain is created exactly as before and GetWert returns true.

The key fix is a matter of order: resolve the key right after the check for the person and drop the later lookup. I considered leaving the lookup where it is and taking the empty containers off again on failure, but that means remembering which ones this call added and which were already there. Not creating them is simpler and cannot go wrong halfway.

For null I cannot simply return at the top. A user may take back an earlier yes, and the existing comment is explicit that null replaces an earlier yes or no. If null were ignored, a stored true would survive, and GetWert would go on reporting an answer that the user has withdrawn. So the early return has to depend on whether the question already has an entry.

That means FuelleBipro needs to look down the chain without creating anything, which is precisely what GetWert does already. Copying its cascade of null checks into the write path would give two versions that can drift apart. I would rather move the lookup into a private method, FindeFrageJaNein, which returns the stored question or null, and let both methods use it. GetWert keeps its own checks on the key, the person and the answer object.

The condition then reads that _wertBool is null and FindeFrageJaNein finds nothing. If it finds an entry, the call carries on through the existing path, and the decision is overwritten with null. For a person with a stored true and an incoming null, the outcome is the same before and after: the entry stays, Entscheidung is null, and GetWert returns null.

There is a mixed case worth thinking through. If the first question is answered with false and the second is left open, the chain down to the outline point exists, but the second question has no entry. Today the second call adds one with an empty decision; afterwards it adds none. False is a real answer and must not be confused with a missing one, which is why the check compares the nullable with null and does not test its truth.

This does change the stored data for open questions, so it should be said plainly. GetWert cannot tell a missing question from a null decision, as every missing link gives null, so code that reads through it sees no difference. The printing, profile and evaluation code work with these questions through Alle and GetWert. Anything that goes through the outline point's elements directly and expects both questions to be there would notice, and that is worth checking before release. Persons that already carry empty entries keep them; I do not want to tidy saved data as a side effect of storing an answer.

The comments need to follow. The opening description says FuelleBipro creates the chain wherever a link is missing, which will hold only when there is an answer to store or an entry to clear. The remark about the late key lookup disappears with its cause, and the one on storing null should say that null arrives there only for a question already stored. A short summary on FuelleBipro is useful too, since a caller otherwise has no way of knowing that some calls deliberately do nothing.

Tests should pin down the states of the person as well as the value read back, since GetWert alone would pass before and after. An unknown key with true, and a valid key with null, should each leave a fresh person without risk class finder data. True and false on a fresh person should read back as themselves, and null after true should keep the entry and read back as null. The mixed case should show one question under the outline point when only one has been answered.

@@ -2,10 +2,11 @@
  * Describes the two yes/no sub-questions of outline point 2 of the risk class finder questionnaire
  * and stores or reads their answers in a BT_Person's Bipro data. The static properties build a
  * fresh info object on every access; Alle enumerates them, and Create picks one by its technical
- * ID, which is the key for both FuelleBipro and GetWert. FuelleBipro creates the chain
- * RisikoklassenFinder, Fragenkomplex, Gliederungspunkt and BT_FrageJaNein wherever a link is
- * missing and then sets the answer. GetWert walks the same chain read-only and yields null at the
- * first missing link.
+ * ID, which is the key for both FuelleBipro and GetWert. If there is an answer to store or a
+ * stored one to clear, FuelleBipro creates the chain RisikoklassenFinder, Fragenkomplex,
+ * Gliederungspunkt and BT_FrageJaNein wherever a link is missing and then sets the answer;
+ * otherwise it leaves the person untouched. GetWert walks the same chain read-only through
+ * FindeFrageJaNein and yields null at the first missing link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,9 +131,28 @@
             yield return ZweiteJaNein;
         }
 
+        /// <summary>
+        /// Stores the answer to the sub-question with the given key. An unknown key changes nothing.
+        /// A null answer clears a stored one, but creates no entry for a question that has none.
+        /// </summary>
         static public void FuelleBipro(string _schluessel, BT_Person _person, bool? _wertBool)
         {
             if (_person == null)
+            {
+                return;
+            }
+
+            // The key is resolved before anything is created, so an unknown key leaves no empty
+            // containers on the person.
+            var frage = Create(_schluessel);
+            if (frage == null)
+            {
+                return;
+            }
+
+            // GetWert reads a missing question and a null decision alike, so an unanswered question
+            // needs no entry. A question that is already stored still has to be cleared below.
+            if (_wertBool == null && FindeFrageJaNein(frage, _person) == null)
             {
                 return;
             }
@@ -166,14 +186,6 @@
                 return;
             }
 
-            // The key is resolved only after the risk class finder and the question complex were
-            // created, so an unknown key still leaves those two empty containers on the person.
-            var frage = Create(_schluessel);
-            if (frage == null)
-            {
-                return;
-            }
-
             var gliederungspunkt = fragenkomplex.GetGliederungspunkt(GliederungspunktOrdnungsnummer);
             if (gliederungspunkt == null)
             {
@@ -204,7 +216,8 @@
                 neueFrage.AntwortJaNein = new BT_AntwortJaNein();
             }
 
-            // A null _wertBool is stored as is, replacing an earlier yes or no.
+            // A null _wertBool arrives here only for a question that is already stored; it replaces
+            // an earlier yes or no.
             neueFrage.AntwortJaNein.Entscheidung = _wertBool;
         }
 
@@ -240,25 +253,7 @@
                 return null;
             }
 
-            var risikoklassenFinder = _person.GetErsteRisikoklassenfinderdaten();
-            if (risikoklassenFinder == null)
-            {
-                return null;
-            }
-
-            var fragenkomplex = risikoklassenFinder.GetErstenFragekomplex();
-            if (fragenkomplex == null)
-            {
-                return null;
-            }
-
-            var gliederungspunkt = fragenkomplex.GetGliederungspunkt(GliederungspunktOrdnungsnummer);
-            if (gliederungspunkt == null)
-            {
-                return null;
-            }
-
-            var neueFrage = gliederungspunkt.GetFrageJaNein(frage.Ordnungsnummer);
+            var neueFrage = FindeFrageJaNein(frage, _person);
             if (neueFrage == null)
             {
                 return null;
@@ -273,5 +268,32 @@
             // null, so callers cannot tell the two cases apart.
             return neueFrage.AntwortJaNein.Entscheidung;
         }
+
+        /// <summary>
+        /// Looks up the stored entry of a sub-question without creating anything and returns null
+        /// at the first missing link. Both parameters must be set.
+        /// </summary>
+        static private BT_FrageJaNein FindeFrageJaNein(BT_ZweiteFrageInfo _frage, BT_Person _person)
+        {
+            var risikoklassenFinder = _person.GetErsteRisikoklassenfinderdaten();
+            if (risikoklassenFinder == null)
+            {
+                return null;
+            }
+
+            var fragenkomplex = risikoklassenFinder.GetErstenFragekomplex();
+            if (fragenkomplex == null)
+            {
+                return null;
+            }
+
+            var gliederungspunkt = fragenkomplex.GetGliederungspunkt(GliederungspunktOrdnungsnummer);
+            if (gliederungspunkt == null)
+            {
+                return null;
+            }
+
+            return gliederungspunkt.GetFrageJaNein(_frage.Ordnungsnummer);
+        }
     }
 }
